The RtfMerge tests check only single adds with text that fits code page 1252. Several things the rest of the program relies on are never pinned down. Nothing checks that Clear really gives an empty document, that text files, RTF files and inline text come out in the order they were added, or that inline text is escaped the same way a text file is. Nothing checks that characters outside the code page survive a round trip, or that the shared buffer can still be used after a broken RTF file is rejected. These cases should be covered.

The test class works on a process-wide buffer, `CRtfMerge.getInstance()`. Every test starts with `Clear()`, and `PlainOf` relies on that too: it clears, adds the RTF through a temp file and reads `ReadPlainText()`. So every assertion in the file quietly assumes that `Clear()` throws away everything merged before. No test checks that directly. If `Clear` left the old paragraphs, or part of them, in place, the existing checks could still pass whenever the leftovers happen to look like what is expected. That is a weak spot for a singleton.

The adds are thin in a similar way. The merge test chains RTF file, `AddText`, RTF file. The text-file test adds one text file alone. The order of a text file followed by an RTF file followed by inline text is never combined. `AddText` is only used for a plain heading, "Überschrift" with a line break, where nothing needs escaping. So there is no check that inline text gets the same escaping of braces, backslashes, tabs and line breaks that `AddTextFile` gets. The text-file test pins that escaping as `Ma\u223? \{1\}\\2\par Zeile\tab 2`.

The third gap is the character range. Every non-ASCII character in the file lies inside code page 1252: ä, ö, ß, Ü, and € through `\u8364?` in hand-written RTF. The helper `AddFile` writes its temp file with the encoding that `new CConvert().GetStringEncoding(sP_Text)` picks from the text. That choice only really matters when the text holds something the code page cannot store, such as Ω or an en dash. Today no test takes that path, so a wrong encoding choice or a lossy conversion in `AddTextFile` would go unnoticed.

Last, `AddRtfFile_BrokenRtfThrows` checks that two bad inputs throw `FormatException` or a subtype. It does not check that the buffer is still usable after the throw. Since the buffer is shared across the whole process, a failed add that leaves it in a broken state would spoil whatever runs next. Here that would be the next test, and in the program probably the next export.

I add cases, not new behaviour, and I drop or loosen no existing check. For the reset I add a test that puts "Alt" in through both `AddText` and an RTF file, calls `Clear()`, and then expects `ReadPlainText()` to be empty and `ReadRtf()` not to contain "Alt". It then adds "Neu" plus a line break and expects exactly that back. Under the present code this case is only implied. With the new test a Clear that keeps old paragraphs fails at once. I use `Assert.Empty` on the plain text, not a comparison with a literal. The word "Alt" is safe as a marker because the font name "Arial" in the same RTF does not contain it.

For order I add a test that chains a text file "Eins" plus a line break, an RTF file `{\rtf1\ansi{\fonttbl{\f0 Times;}}\pard Zwei \'e4\par}`, and `AddText("Drei" + NL)`. It expects "Eins", "Zwei ä" and "Drei", each followed by NL. The merge test already shows that a heading ending in NL followed by that same fragment reads back as "Überschrift" + NL + "Zwei ä" + NL. The text file here also ends in NL, so no two pieces should run into one line. The same test also checks that the merged RTF still has only one `{\rtf1`, using the same IndexOf/LastIndexOf comparison as the merge test. The text file adds its own header before the merge, so this check matters here too.

For inline escaping I reuse the exact text of the text-file test, "Maß {1}\\2" + NL + "Zeile\t2". I expect `AddText` to produce the same fragment, `Ma\u223? \{1\}\\2\par Zeile\tab 2`, and `PlainOf` to give the original string back. Using the same input keeps the two paths comparable: if they ever drift apart, one of the two tests names the path that changed.

For characters beyond the code page I take "Preis 5 € – Ω" through a text file. By the same rule that turns ß into `\u223?`, I expect `Preis 5 \u8364? \u8211? \u937?`, and `PlainOf` of that RTF to give the same string back. The € is already seen in hand-written RTF elsewhere. The new point is that it and the two others survive the temp file written with the encoding `GetStringEncoding` chooses. In `GetTextLen_CountsVisibleTextOnly` I add a third case after another `Clear()`: `\pard \u937?\u8211?\{\}` must count as 4. That is Ω, the en dash and the two escaped braces. It sits next to the existing case where `\b a\'e4\u8364?` counts as 3, so the `?` fallbacks and the escapes must not be counted as text.

For the broken-file test I keep both `ThrowsAny<FormatException>` checks unchanged. After them I clear and add a valid RTF file with "Gut" and expect "Gut" plus NL. I clear before the valid add on purpose. Whether a failed add leaves partial content behind is not something the test should fix in place. The guarantee the program needs is that Clear recovers the buffer and the next add works normally.

The header comment at the top describes what the tests do. I extend it with one sentence saying that tests which chain several adds also check the order, and that Clear starts an empty document again. The broken-file test gets a new comment for the new recovery step. The rest of the comments stay true as they are.

All calls already appear in the file in the same form: `getInstance`, `Clear`, `AddText`, `ReadRtf`, `ReadPlainText`, `GetTextLen`, the `AddFile` and `PlainOf` helpers, and xUnit's `Assert` members, with `Assert.Empty` and `Assert.DoesNotContain` from the same library. No import is needed. Each new test begins with `Clear()` like the others, so the tests stay independent of the order xUnit runs them in.

@@ -2,7 +2,8 @@
  * Exercises the process-wide CRtfMerge buffer. Each test clears the singleton, adds RTF or text
  * files and inline text, then reads the merged document back as RTF or as visible plain text.
  * PlainOf checks any RTF by loading it into the same buffer after a Clear, so it discards whatever
- * the test merged before.
+ * the test merged before. Tests that chain several adds also check their order, and that Clear
+ * starts an empty document again.
  */
 using System;
 using System.IO;
@@ -65,6 +66,21 @@
         }
 
         [Fact]
+        public void MixedAdds_KeepTheirOrder()
+        {
+            CRtfMerge m = CRtfMerge.getInstance();
+
+            m.Clear();
+            AddFile("Eins" + NL, false);
+            AddFile(@"{\rtf1\ansi{\fonttbl{\f0 Times;}}\pard Zwei \'e4\par}", true);
+            m.AddText("Drei" + NL);
+            string sL_Rtf = m.ReadRtf();
+
+            Assert.Equal(sL_Rtf.IndexOf(@"{\rtf1"), sL_Rtf.LastIndexOf(@"{\rtf1"));
+            Assert.Equal("Eins" + NL + "Zwei ä" + NL + "Drei" + NL, m.ReadPlainText());
+        }
+
+        [Fact]
         public void PlainText_GivesVisibleTextOnly()
         {
             string sL_Rtf = @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fswiss Arial;}}{\colortbl ;\red0\green0\blue0;}" +
@@ -75,6 +91,22 @@
         }
 
         [Fact]
+        public void Clear_EmptiesBufferOfEarlierMerge()
+        {
+            CRtfMerge m = CRtfMerge.getInstance();
+
+            m.Clear();
+            m.AddText("Alt" + NL);
+            AddFile(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard Alt\par}", true);
+            m.Clear();
+
+            Assert.Empty(m.ReadPlainText());
+            Assert.DoesNotContain("Alt", m.ReadRtf());
+            m.AddText("Neu" + NL);
+            Assert.Equal("Neu" + NL, m.ReadPlainText());
+        }
+
+        [Fact]
         public void TextFile_BecomesEscapedRtfAndReadsBack()
         {
             string sL_Text = "Maß {1}\\2" + NL + "Zeile\t2";
@@ -85,6 +117,34 @@
             string sL_Rtf = m.ReadRtf();
 
             Assert.Contains(@"Ma\u223? \{1\}\\2\par Zeile\tab 2", sL_Rtf);
+            Assert.Equal(sL_Text, PlainOf(sL_Rtf));
+        }
+
+        [Fact]
+        public void AddText_EscapesLikeTextFile()
+        {
+            string sL_Text = "Maß {1}\\2" + NL + "Zeile\t2";
+            CRtfMerge m = CRtfMerge.getInstance();
+
+            m.Clear();
+            m.AddText(sL_Text);
+            string sL_Rtf = m.ReadRtf();
+
+            Assert.Contains(@"Ma\u223? \{1\}\\2\par Zeile\tab 2", sL_Rtf);
+            Assert.Equal(sL_Text, PlainOf(sL_Rtf));
+        }
+
+        [Fact]
+        public void TextFile_KeepsCharactersBeyondCodePage()
+        {
+            string sL_Text = "Preis 5 € – Ω";
+            CRtfMerge m = CRtfMerge.getInstance();
+
+            m.Clear();
+            AddFile(sL_Text, false);
+            string sL_Rtf = m.ReadRtf();
+
+            Assert.Contains(@"Preis 5 \u8364? \u8211? \u937?", sL_Rtf);
             Assert.Equal(sL_Text, PlainOf(sL_Rtf));
         }
 
@@ -116,6 +176,9 @@
             Assert.Equal(0, m.GetTextLen(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\*\bkmkstart X}{\*\bkmkend X}\pard\plain}"));
             m.Clear();
             Assert.Equal(3, m.GetTextLen(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard\b a\'e4\u8364?}"));
+            m.Clear();
+            // Characters beyond the code page and escaped braces count once each.
+            Assert.Equal(4, m.GetTextLen(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard \u937?\u8211?\{\}}"));
         }
 
         [Fact]
@@ -127,6 +190,11 @@
             // subtype of it.
             Assert.ThrowsAny<FormatException>(() => AddFile(@"{\rtf1\ansi {\b x}", true));
             Assert.ThrowsAny<FormatException>(() => AddFile("kein rtf", true));
+
+            // After a rejected file, Clear makes the shared buffer usable again.
+            CRtfMerge.getInstance().Clear();
+            AddFile(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard Gut\par}", true);
+            Assert.Equal("Gut" + NL, CRtfMerge.getInstance().ReadPlainText());
         }
     }
 }
